In Boss_Slime, several things the boss does are spelled out in full more than once. Each spit shot repeats the same mirrored position and speed expression. The giblet spray from the floor exists twice, once for rising and once for relocating. The death giblets repeat one long constructor call three times. The head is drawn by four nearly identical calls that differ only in the sprite row. Tuning any of these means finding every copy and changing it identically. Each should be stated once, with the fight looking and playing exactly as it does today.

The boss's behaviour is fine; the trouble is how often the same statement of it appears. Four ideas are copied: how a spit shot is launched, how giblets fly up from the floor, what a death giblet is made of, and how the head is placed on screen. In each case the copies agree today, which is the cheapest moment to fold them together, because I don't have to decide which copy is right.

The spit code is the widest case. Ten shots in the two spreads, and one more in the branch that raises spitPower, all build a Bullet_E_SlimeBossSpit from Position plus an offset whose X is multiplied by direction, and a speed whose X is multiplied by direction too. The only real information in each line is four numbers, yet they are buried in nested Vector2 constructors, so comparing the two spreads by eye is slow. A missing multiplication by direction in one copy would only show when the boss faces left.

I want the mirroring in one helper that takes the four numbers, so that each spread reads as a small table. I considered computing the spreads in a loop, since the speeds do follow a pattern: 14, 11, 8, 5, 2 across while the vertical value climbs from -6 to -2. The spawn offsets don't follow one, though. The first spread has 13, 10, 7, 4, 2 and the second 10, 7, 4, 2, 1. A loop would need either arrays or slightly altered numbers, and altered numbers would change the attack. Five plain calls per spread keep every value where a designer can see it.

As a check, take the first shot of the highLow spread with direction at -1. The present line gives an offset of (-13, -12) and a speed of (-14, -6). The helper receives 13, -12, 14, -6, multiplies the two horizontal values by direction, and gives the same vectors. The shot that uses spitPower behaves alike: with spitPower at 7 and direction at 1, both forms give (7, -5) for the offset and for the speed. The increase of spitPower by 2 stays after the call, so the shot still uses the value from before the increase.

The floor spray is a straight copy. The rising branch and the relocating branch each run nine iterations, pick an X within 32 of the head, start at y 650, choose a speed and add two giblets. The two giblets in a pair aren't the same: one draws from Next(38) and ends in 31, the other draws from Next(40) and ends in 32. I move the whole loop into one method with those differences intact, rather than smoothing the pair into an inner loop, which would need parameters just to tell the two apart.

Where the spray is called matters a little, because it reads Position and direction. In the rising branch it runs before the test that moves the head up by 7, and I keep it there. In the relocating branch it still runs right after cameraShake is set to 5, under the same secondTimer test. Each call therefore sees the same position as the inline loop does, and 18 giblets still appear per call. The comments beside the two calls that describe the spray remain true, so they stay as they are.

The death code has three giblet constructions that share the 8 by 8 arguments, the Next(52, 70) plus a fraction, and 31 plus Next(9). They differ in where the giblet starts, how fast it moves, and the range of the fifth argument, which is 18 either way for the enemies' burst and the neck spray but 180 for the eighty-piece burst. That last difference is easy to miss in lines of this length. Passing position, velocity and that one limit to a helper makes the difference the most visible thing at the call.

The random generator needs care here, because all these expressions draw from Game1.RandomNumber. C# evaluates arguments from left to right, so at present the position draws come first, then the velocity draws, then the fifth argument, then the depth and its fraction, and finally the last argument. With the helper, position and velocity are evaluated at the call and the remaining draws happen inside it in that same order. The number and sequence of draws don't change, so the same generator state yields the same giblets. The moved floor loop keeps its draws in sequence as well.

Drawing is the last piece. The present code first splits on DamageTimer above 1, then on a five-way animation test, and ends in one of four Draw calls. Texture, destination, origin, scale, flip and depth are identical in all of them; only the Y of the source rectangle varies, between 312, 260 plus the animation value times 52, 52, and the animation value times 52. The list of five animations is itself written twice, so an animation added to only one list would pick a different row while the boss is showing damage.

Those four values are really two independent choices. The first is which row to use: the animation's own, or the chomp row for raise, lower, switchPositions, shake and die. The second is whether to move down 260 for the damaged version. I express them as two small steps followed by one Draw call. Using Animations.chomp for the shared row says what the bare 52 and 312 mean, and it fits the existing remark that 312 is the chomp row when damaged.

With currentAnimation at raise, Frame at 3 and DamageTimer at 60, the present code takes the source rectangle at (150, 312). The new form starts from chomp, whose value is 1, gets 52, adds 260 and arrives at 312 too. With currentAnimation at spit, value 2, and DamageTimer at 0, both give 104; at 60 both give 364. The threshold remains strictly above 1, so a DamageTimer of exactly 1 still shows the normal row.

I leave eatTheGuy out of the shared-row list, because it isn't in either present list and so is drawn from its own value times 52. Whether the sheet holds a usable row there still has to be checked, but it isn't a question for a change that is meant to keep results. For the same reason I don't turn the five-way test into a comparison on enum order, which would be shorter but would silently pull eatTheGuy in.

Nothing a caller touches is affected. Fake_SlimeBoss creates the boss from a single Vector2, and a level test expects boss-room-slime.tmx to contain a Boss_Slime; the constructor and the type stay as they are. The new methods are private, so they add nothing to the class's surface. They sit together after Update, next to the code that calls them, and each gets a summary in the style the class already uses.

A test worth having would pin the numbers rather than the structure. For spit, it would compare position and speed for all five shots of each spread with direction at 1 and at -1, since mirroring is what the helper now owns. For the head, it would cover one shared-row animation and one direct one, each with DamageTimer at 1 and at 2. For giblets, counting 18 per floor spray and comparing two runs from an equal seed would catch a lost or reordered draw. Game1's static state probably makes such tests awkward to set up, so playing through one full cycle and the death is the practical check.

@@ -268,20 +268,20 @@
                             if (highLow)
                             {
                                 highLow = false;
-                                Game1.allProjectiles.Add(new Bullet_E_SlimeBossSpit(Position + new Vector2(13 * direction, -12), new Vector2(14 * direction, -6)));
-                                Game1.allProjectiles.Add(new Bullet_E_SlimeBossSpit(Position + new Vector2(10 * direction, -11), new Vector2(11 * direction, -5)));
-                                Game1.allProjectiles.Add(new Bullet_E_SlimeBossSpit(Position + new Vector2(7 * direction, -10), new Vector2(8 * direction, -4)));
-                                Game1.allProjectiles.Add(new Bullet_E_SlimeBossSpit(Position + new Vector2(4 * direction, -9), new Vector2(5 * direction, -3)));
-                                Game1.allProjectiles.Add(new Bullet_E_SlimeBossSpit(Position + new Vector2(2 * direction, -8), new Vector2(2 * direction, -2)));
+                                AddSpitShot(13, -12, 14, -6);
+                                AddSpitShot(10, -11, 11, -5);
+                                AddSpitShot(7, -10, 8, -4);
+                                AddSpitShot(4, -9, 5, -3);
+                                AddSpitShot(2, -8, 2, -2);
                             }
                             else
                             {
                                 highLow = true;
-                                Game1.allProjectiles.Add(new Bullet_E_SlimeBossSpit(Position + new Vector2(10 * direction, -13), new Vector2(15 * direction, -8)));
-                                Game1.allProjectiles.Add(new Bullet_E_SlimeBossSpit(Position + new Vector2(7 * direction, -12), new Vector2(12 * direction, -7)));
-                                Game1.allProjectiles.Add(new Bullet_E_SlimeBossSpit(Position + new Vector2(4 * direction, -11), new Vector2(9 * direction, -6)));
-                                Game1.allProjectiles.Add(new Bullet_E_SlimeBossSpit(Position + new Vector2(2 * direction, -10), new Vector2(6 * direction, -5)));
-                                Game1.allProjectiles.Add(new Bullet_E_SlimeBossSpit(Position + new Vector2(1 * direction, -8), new Vector2(3 * direction, -4)));
+                                AddSpitShot(10, -13, 15, -8);
+                                AddSpitShot(7, -12, 12, -7);
+                                AddSpitShot(4, -11, 9, -6);
+                                AddSpitShot(2, -10, 6, -5);
+                                AddSpitShot(1, -8, 3, -4);
                             }
                         }
 
@@ -373,7 +373,7 @@
                     // and 8, and each loop back to 5 hits frame 8 again.
                     if (Frame % 4 == 0)
                     {
-                        Game1.allProjectiles.Add(new Bullet_E_SlimeBossSpit(Position + new Vector2(spitPower * direction, -5), new Vector2(spitPower * direction, -5)));
+                        AddSpitShot(spitPower, -5, spitPower, -5);
                         spitPower += 2;
                     }
                     // Frame 11 rewinds to 5 until secondTimer passes 5. That makes one full pass
@@ -409,13 +409,7 @@
                 {
                     cameraShake = 5;
                     // Each Update sprays 18 giblets from y 650 under the head while it rises.
-                    for (int i = 0; i < 9; i++)
-                    {
-                        Vector2 positionVomit = new Vector2(Game1.RandomNumber.Next((int)Position.X - 32, (int)Position.X + 32), 650);
-                        Vector2 velocityVomit = new Vector2(Game1.RandomNumber.Next(-6, 7) * direction, Game1.RandomNumber.Next(-10, -3));
-                        Game1.giblets.Add(new Giblet(positionVomit, velocityVomit, 4, 4, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(38) + (((float)Game1.RandomNumber.Next(1000)) / 1000f), 31));
-                        Game1.giblets.Add(new Giblet(positionVomit, velocityVomit, 4, 4, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(40) + (((float)Game1.RandomNumber.Next(1000)) / 1000f), 32));
-                    }
+                    SprayFloorGiblets();
 
 
                     // Rises 7 px per Update. Completion is decided by position, not frames: from
@@ -493,13 +487,7 @@
                 if (secondTimer > 0)
                 {
                     cameraShake = 5;
-                    for (int i = 0; i < 9; i++)
-                    {
-                        Vector2 positionVomit = new Vector2(Game1.RandomNumber.Next((int)Position.X - 32, (int)Position.X + 32), 650);
-                        Vector2 velocityVomit = new Vector2(Game1.RandomNumber.Next(-6, 7) * direction, Game1.RandomNumber.Next(-10, -3));
-                        Game1.giblets.Add(new Giblet(positionVomit, velocityVomit, 4, 4, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(38) + (((float)Game1.RandomNumber.Next(1000)) / 1000f), 31));
-                        Game1.giblets.Add(new Giblet(positionVomit, velocityVomit, 4, 4, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(40) + (((float)Game1.RandomNumber.Next(1000)) / 1000f), 32));
-                    }
+                    SprayFloorGiblets();
                 }
 
             }
@@ -579,13 +567,13 @@
                                 Game1.CurrentLevel.Enemies[i].Alive = false;
                                 for (int a = 0; a < 10; a++)
                                 {
-                                    Game1.giblets.Add(new Giblet(Game1.CurrentLevel.Enemies[i].Position + new Vector2(Game1.RandomNumber.Next(-16, 16), Game1.RandomNumber.Next(-16, 16)), new Vector2(Game1.RandomNumber.Next(-8, 8), Game1.RandomNumber.Next(-8, -5)), 8, 8, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + (((float)Game1.RandomNumber.Next(1000)) / 1000f), 31 + Game1.RandomNumber.Next(9)));
+                                    AddDeathGiblet(Game1.CurrentLevel.Enemies[i].Position + new Vector2(Game1.RandomNumber.Next(-16, 16), Game1.RandomNumber.Next(-16, 16)), new Vector2(Game1.RandomNumber.Next(-8, 8), Game1.RandomNumber.Next(-8, -5)), 18);
                                 }
                             }
 
                             for (int i = 0; i < 80; i++)
                             {
-                                Game1.giblets.Add(new Giblet(Position + new Vector2(Game1.RandomNumber.Next(-32, 32), Game1.RandomNumber.Next(-32, 32)), new Vector2(Game1.RandomNumber.Next(-12, 12), Game1.RandomNumber.Next(-12, 12)), 8, 8, Game1.RandomNumber.Next(-180, 180), Game1.RandomNumber.Next(52, 70) + (((float)Game1.RandomNumber.Next(1000)) / 1000f), 31 + Game1.RandomNumber.Next(9)));
+                                AddDeathGiblet(Position + new Vector2(Game1.RandomNumber.Next(-32, 32), Game1.RandomNumber.Next(-32, 32)), new Vector2(Game1.RandomNumber.Next(-12, 12), Game1.RandomNumber.Next(-12, 12)), 180);
                             }
 
 
@@ -642,7 +630,7 @@
                         // segment, so the spray climbs as the neck shrinks.
                         for (int i = 0; i < 10; i++)
                         {
-                            Game1.giblets.Add(new Giblet(Position + new Vector2(0, neckSegs.Count * 32), new Vector2(Game1.RandomNumber.Next(-8, 8), Game1.RandomNumber.Next(-8, -5)), 8, 8, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + (((float)Game1.RandomNumber.Next(1000)) / 1000f), 31 + Game1.RandomNumber.Next(9)));
+                            AddDeathGiblet(Position + new Vector2(0, neckSegs.Count * 32), new Vector2(Game1.RandomNumber.Next(-8, 8), Game1.RandomNumber.Next(-8, -5)), 18);
                         }
                     }
 
@@ -795,6 +783,41 @@
         }
 
         /// <summary>
+        /// Fires one spit from the head. The horizontal offset and speed are given as if the boss
+        /// faced right, and are mirrored here by direction.
+        /// </summary>
+        private void AddSpitShot(int offsetX, int offsetY, int speedX, int speedY)
+        {
+            Vector2 spawn = Position + new Vector2(offsetX * direction, offsetY);
+            Vector2 speed = new Vector2(speedX * direction, speedY);
+            Game1.allProjectiles.Add(new Bullet_E_SlimeBossSpit(spawn, speed));
+        }
+
+        /// <summary>
+        /// Throws nine pairs of giblets upward from y 650, within 32 px of the boss's X. Used while
+        /// the boss rises and after it has relocated.
+        /// </summary>
+        private void SprayFloorGiblets()
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                Vector2 positionVomit = new Vector2(Game1.RandomNumber.Next((int)Position.X - 32, (int)Position.X + 32), 650);
+                Vector2 velocityVomit = new Vector2(Game1.RandomNumber.Next(-6, 7) * direction, Game1.RandomNumber.Next(-10, -3));
+                Game1.giblets.Add(new Giblet(positionVomit, velocityVomit, 4, 4, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(38) + (((float)Game1.RandomNumber.Next(1000)) / 1000f), 31));
+                Game1.giblets.Add(new Giblet(positionVomit, velocityVomit, 4, 4, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(40) + (((float)Game1.RandomNumber.Next(1000)) / 1000f), 32));
+            }
+        }
+
+        /// <summary>
+        /// Adds one of the 8×8 giblets used throughout the die animation. The fifth Giblet argument
+        /// is picked at random from -spinLimit up to, but not including, spinLimit.
+        /// </summary>
+        private void AddDeathGiblet(Vector2 position, Vector2 velocity, int spinLimit)
+        {
+            Game1.giblets.Add(new Giblet(position, velocity, 8, 8, Game1.RandomNumber.Next(-spinLimit, spinLimit), Game1.RandomNumber.Next(52, 70) + (((float)Game1.RandomNumber.Next(1000)) / 1000f), 31 + Game1.RandomNumber.Next(9)));
+        }
+
+        /// <summary>
         /// Nothing is drawn once neckSegs is empty. Head cells are 50×52, with the column set by
         /// Frame. While DamageTimer is above 1, rows come from 260 px down, five rows below the
         /// normal ones.
@@ -804,30 +827,21 @@
 
             if (neckSegs.Count > 0)
             {
+                // These animations have no row of their own and reuse the chomp row.
+                Animations rowAnimation = currentAnimation;
+                if (currentAnimation == Animations.raise || currentAnimation == Animations.lower || currentAnimation == Animations.switchPositions || currentAnimation == Animations.shake || currentAnimation == Animations.die)
+                {
+                    rowAnimation = Animations.chomp;
+                }
+
+                // The damaged version of every row sits 260 px further down the sheet.
+                int rowY = (int)rowAnimation * 52;
                 if (DamageTimer > 1)
                 {
-                    // These animations have no row of their own and reuse the row at 52, or 312
-                    // when damaged, which is the chomp row.
-                    if (currentAnimation == Animations.raise || currentAnimation == Animations.lower || currentAnimation == Animations.switchPositions || currentAnimation == Animations.shake || currentAnimation == Animations.die)
-                    {
-                        spriteBatch.Draw(Sprite, new Vector2((int)Position.X + neckSegs[0].OffsetPosition, (int)Position.Y), new Rectangle(Frame * 50, 312, 50, 52), Color.White, 0, new Vector2(25, 32), 4, Se, Zdepth + 1);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(Sprite, new Vector2((int)Position.X + neckSegs[0].OffsetPosition, (int)Position.Y), new Rectangle(Frame * 50, 260 + ((int)currentAnimation * 52), 50, 52), Color.White, 0, new Vector2(25, 32), 4, Se, Zdepth + 1);
-                    }
-                }
-                else
-                {
-                    if (currentAnimation == Animations.raise || currentAnimation == Animations.lower || currentAnimation == Animations.switchPositions || currentAnimation == Animations.shake || currentAnimation == Animations.die)
-                    {
-                        spriteBatch.Draw(Sprite, new Vector2((int)Position.X + neckSegs[0].OffsetPosition, (int)Position.Y), new Rectangle(Frame * 50, 52, 50, 52), Color.White, 0, new Vector2(25, 32), 4, Se, Zdepth + 1);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(Sprite, new Vector2((int)Position.X + neckSegs[0].OffsetPosition, (int)Position.Y), new Rectangle(Frame * 50, ((int)currentAnimation * 52), 50, 52), Color.White, 0, new Vector2(25, 32), 4, Se, Zdepth + 1);
-                    }
-                }
+                    rowY += 260;
+                }
+
+                spriteBatch.Draw(Sprite, new Vector2((int)Position.X + neckSegs[0].OffsetPosition, (int)Position.Y), new Rectangle(Frame * 50, rowY, 50, 52), Color.White, 0, new Vector2(25, 32), 4, Se, Zdepth + 1);
 
 
 
